Loading a saved market-watch layout gives up at the first damaged column or row entry. One Header with an unreadable width, or one Row with a missing attribute, costs the user every entry after it, and the layout file stays open, so it cannot readily be repaired or saved over. A damaged Header or Row entry should be logged and passed over without changing its column or taking up a grid row, while the rest of the layout loads as usual. The file should be released even when loading fails. Layouts that load fully today must load the same way.

ReadConfig treats the whole layout file as a single unit. Its opening comment says so: a missing attribute or a value that does not parse jumps to the catch, is logged, and loading stops there. That is reasonable for a file that cannot be opened at all, but it is harsh for a list of independent entries. One bad column or one bad row says nothing about the entries after it, yet it takes all of them down.

The header loop shows the cause clearly. It reads each attribute through the collection indexer and goes straight to Value, so a missing name gives null and then a NullReferenceException. It also interleaves reading with applying: the Tag is written to the column first, then visibility is parsed and set, and the width is parsed last. A failure on the last value therefore leaves a half-applied column as well as an abandoned load.

Take a Header with Index 2, a valid Tag, Visible "True" and Width "". Under the present lines column 2 receives its Tag, its visibility is set, and then Int32.Parse throws on the empty string. The column count below the loop is never applied and no row is ever reached. With the new behaviour the empty width is discovered before the sheet is touched, column 2 keeps what it had, the failure is logged, and the next Header is handled normally.

The row loop has the same weakness. Suppose three Row entries A, B and C, all with EmptyLine "False", where B has no StrikePrice. Today A is handled, B throws at the missing attribute, and C is never looked at. The image column, cell type and alignment setup after the loop is skipped too, because it sits behind the same exception. I want A at index 0, B logged, and C at index 1, with that setup still running.

For headers I move the work on one entry into a private method with its own catch, in the log-and-carry-on style this control already uses. It reads the index, tag, visibility and width into locals first and applies them only once all four are good. I keep EnumUtil for turning the tag text into a HeaderTags value instead of testing the name with Enum.IsDefined, since I would have to check exactly which spellings EnumUtil accepts, and a stricter test could start refusing layouts that load now.

An Index that the sheet has no column for falls into the same handling. The Tag assignment comes first among the three changes, so if the column lookup throws, neither visibility nor width is set for that entry. I considered applying the file's column count before the headers so that such an index could succeed, but that changes the order of operations for good layouts, and it is a separate question from surviving a damaged entry.

For rows I prefer a check at the top of the loop over wrapping the whole body in a try. The body reads plain strings from the node, so what can go wrong with the entry itself is a missing attribute or an EmptyLine that is not a boolean. Both can be settled before anything is placed in the grid. The body then stays as it is, and an exception from deeper code is still treated as a failure of the load, not silently blamed on the file.

The check only asks for the eight data attributes when EmptyLine is false. A blank-line entry needs nothing else, because the loop looks at the rest only inside the non-empty branch. Demanding more would reject a file that loads today. An attribute that is present but empty also passes, since judging the content of a security belongs to the validators, not to the reading of the file.

There is a choice about where the row after a skipped one lands. Leaving a blank line in place of the damaged entry would preserve the later positions, but the grid would then show a gap the user never made. I let the next row close up instead, which is how the loop already treats a row its validators reject. That follows naturally from continuing before ActiveRowIndex is incremented at the bottom of the loop.

A bare NullReferenceException in the log would not help anyone repair a file. So both paths read attributes through a small helper that throws a FormatException giving the entry's element name and the absent attribute. For row B that message reads "Layout entry 'Row' has no 'StrikePrice' attribute." I let it be thrown and caught instead of handing the logger an exception that was never raised, because the logger probably makes use of the stack trace.

The stream is the other half of the problem. It is opened at the start and closed only after the row loop, so any exception in between leaves the handle open until the garbage collector gets to it. A FileStream opened with just a mode and read access shares the file for reading only, which means a program trying to write a corrected layout is refused meanwhile. Once XmlDocument has loaded, nothing else needs the stream, so a using block around Load is enough and the later Close has no purpose.

I deliberately leave the root attributes, the Font settings and the two counts as hard requirements. They are single values that shape the whole grid, and inventing defaults for them would be guesswork. Those failures still reach the outer catch exactly as before, and the opening comment has to state the distinction. The comment above the final setup calls also needs correcting, since that setup now runs after a load that passed over some entries.

One limit remains. A column whose Header is passed over keeps its earlier Tag, so if the layout had moved that tag to a different column, two columns can carry the same one until a good layout is loaded. I accept that: clearing the tag would leave a column with no identity, which is probably worse for code that finds columns by name. Callers notice nothing in the signature, and the existing test usage of building an MWControl and calling ReadConfig with a file keeps working.

Tests should pin down a layout with a damaged Header between two good ones, asserting that the damaged column keeps its Tag, visibility and width while the later one is applied. A second case should use the A, B, C rows and assert that C sits at index 1. Variants worth having are a missing EmptyLine, and an EmptyLine "True" entry with no other attributes, which must still leave its blank row. Finally, after loading a file whose XML is malformed, opening that file for writing should succeed at once.

@@ -29,13 +29,12 @@
         /// </summary>
         public void ReadConfig(String filename)
         {
-            // Any failure below, such as a missing file, a missing attribute or a value that will
-            // not parse, jumps to the catch and is only logged. Loading stops at that point and
-            // the grid keeps whatever settings were applied before it.
-            try
-            {
-                Stream filestream;
-                filestream = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            // A missing file, malformed XML, a bad root or Font setting or a bad column or row
+            // count jumps to the catch and is only logged. Loading stops at that point and the
+            // grid keeps whatever settings were applied before it. A damaged Header or Row entry
+            // is logged and skipped on its own, and the rest of the file still loads.
+            try
+            {
                 ColorConverter ColorConverter = new ColorConverter();
                 System.Drawing.FontStyle fontstyle = System.Drawing.FontStyle.Regular;
                 XmlDocument xmldoc;
@@ -53,7 +52,12 @@
 
                 strsection1 = "";
 
-                xmldoc.Load(filestream);
+                // The file is needed only while the document is parsed. It is released here even
+                // when the XML is malformed, so a damaged layout can be repaired or replaced.
+                using (Stream filestream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    xmldoc.Load(filestream);
+                }
 
                 xmlelement = xmldoc.DocumentElement;
                 xmlattrcol = xmlelement.Attributes;
@@ -107,12 +111,10 @@
                 // stored on that column and is also parsed into HeaderTags, which drives the
                 // column's visibility and width. These headers are handled before ColumnCount is
                 // set below, so each Index must be valid for the column count the sheet already
-                // has.
+                // has. A header that cannot be applied is logged and skipped.
                 foreach (XmlNode headernode in xmldoc.DocumentElement.SelectNodes(XMLTags.HeaderInfo.ToString() + "/" + XMLTags.Header.ToString()))
                 {
-                    fpMainSheet.Columns[Int32.Parse(headernode.Attributes[XMLTags.Index.ToString()].Value)].Tag = headernode.Attributes[XMLTags.Tag.ToString()].Value;
-                    SetColumnVisible(EnumUtil<HeaderTags>.Parse(headernode.Attributes[XMLTags.Tag.ToString()].Value), Boolean.Parse(headernode.Attributes[XMLTags.Visible.ToString()].Value));
-                    SetColumnWidth(EnumUtil<HeaderTags>.Parse(headernode.Attributes[XMLTags.Tag.ToString()].Value), Int32.Parse(headernode.Attributes[XMLTags.Width.ToString()].Value));
+                    ReadConfigHeader(headernode);
                 }
                 // The column and row counts are applied only after the headers. The row count is
                 // fixed here, before any rows are filled in.
@@ -131,6 +133,12 @@
                 strexchange = string.Empty;
                 foreach (XmlNode node in xmlnodelist)
                 {
+                    // A damaged entry is treated like a row the validators reject: the index does
+                    // not move, so the next valid row takes its place.
+                    if (!IsConfigRowReadable(node))
+                    {
+                        continue;
+                    }
                     if (!Boolean.Parse(node.Attributes[XMLTags.EmptyLine.ToString()].Value))
                     {
                         strexchange = node.Attributes[XMLTags.ExchID.ToString()].Value;
@@ -190,9 +198,8 @@
                     fpMainSheet.ActiveRowIndex++;
                 }
 
-                // The column image, cell-type and alignment setup runs only after a complete load,
-                // because any exception skips straight to the catch.
-                filestream.Close();
+                // The column image, cell-type and alignment setup also runs when single entries
+                // were skipped, but not when an exception has gone straight to the catch.
                 InitImageColumns();
                 InitializeColumnCellTypes();
                 InitializeTextAlignment();
@@ -201,6 +208,73 @@
             {
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Internal, "MWControl", "ReadConfig", ex);
             }
+        }
+
+        /// <summary>
+        /// Applies one saved Header entry to its column. All values are read before the sheet is
+        /// touched, so an entry with a missing or unreadable value leaves its column as it was.
+        /// </summary>
+        private void ReadConfigHeader(XmlNode headernode)
+        {
+            try
+            {
+                int columnIndex = Int32.Parse(ReadConfigAttribute(headernode, XMLTags.Index.ToString()));
+                string columnTag = ReadConfigAttribute(headernode, XMLTags.Tag.ToString());
+                var headerTag = EnumUtil<HeaderTags>.Parse(columnTag);
+                bool columnVisible = Boolean.Parse(ReadConfigAttribute(headernode, XMLTags.Visible.ToString()));
+                int columnWidth = Int32.Parse(ReadConfigAttribute(headernode, XMLTags.Width.ToString()));
+
+                // The column lookup comes first, so a bad index fails before anything is changed.
+                fpMainSheet.Columns[columnIndex].Tag = columnTag;
+                SetColumnVisible(headerTag, columnVisible);
+                SetColumnWidth(headerTag, columnWidth);
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Internal, "MWControl", "ReadConfigHeader", ex);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a saved Row entry has every attribute that ReadConfig reads from it.
+        /// An EmptyLine entry needs no other attribute. Empty values are left to the validators.
+        /// </summary>
+        private bool IsConfigRowReadable(XmlNode node)
+        {
+            try
+            {
+                if (!Boolean.Parse(ReadConfigAttribute(node, XMLTags.EmptyLine.ToString())))
+                {
+                    ReadConfigAttribute(node, XMLTags.ExchID.ToString());
+                    ReadConfigAttribute(node, XMLTags.SecurityID.ToString());
+                    ReadConfigAttribute(node, XMLTags.SecurityName.ToString());
+                    ReadConfigAttribute(node, XMLTags.StrikePrice.ToString());
+                    ReadConfigAttribute(node, XMLTags.ExpiryDate.ToString());
+                    ReadConfigAttribute(node, XMLTags.OptionType.ToString());
+                    ReadConfigAttribute(node, XMLTags.InstrumentType.ToString());
+                    ReadConfigAttribute(node, XMLTags.MARKET_TYPE.ToString());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Internal, "MWControl", "IsConfigRowReadable", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute, or throws a FormatException that names the entry and
+        /// the attribute when it is missing.
+        /// </summary>
+        private static string ReadConfigAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new FormatException("Layout entry '" + node.Name + "' has no '" + attributeName + "' attribute.");
+            }
+            return attribute.Value;
         }
 
         /// <summary>
